Clicking a monitor tile that is already selected throws away the user's work in its mode list. Every click on the selected tile redraws its border and reloads the mode list from the path. So a resolution or refresh rate that was picked but not yet applied snaps back, and dragging a selected tile does the same. Selecting a device should reload its modes only when it actually becomes selected. Re-clicking it should just bring its panel forward and recheck the rotation and scaling policy. After Cancel, a selected device should still show its border.

Today the IsDeviceClicked setter stores the value and then acts on it whatever the old value was. Assigning true draws the border with MonitorControl.SetBorder and calls ModeListViewModel.InitModeList. Assigning false calls RemoveBorder. The comment above the setter says as much: setting true again repeats SetBorder and reloads the mode list.

DeviceClicked makes that repetition reach the user. It checks IsDeviceClicked only to decide whether to call UnselectOtherDevicesIfSelected. Then it assigns IsDeviceClicked = true on every call, calls Show with the parent's currentFeature, and finally EnableOrDisableRotationScalingPolicy. The monitor tile's code calls DeviceClicked when the tile is clicked, and that probably includes the press that starts a drag. So every press on a tile that is already selected reloads its mode list.

A reload is not harmless, because the mode list is where the user picks a mode before applying it. Take device A, already selected, with its list built from the applied path. The user picks a different resolution in the list, then clicks A's tile again, perhaps to nudge its position. The present lines run InitModeList once more. The list is rebuilt from the path, which still describes the applied mode, and the pending pick is gone. With the new lines the second click finds IsDeviceClicked already true. DeviceClicked skips the assignment, so the setter is not called, the list keeps the pick, and Show plus the policy recheck still run.

The root cause is the setter, not DeviceClicked. IsDeviceClicked describes a selection state, and the border and the mode reload belong to the moment that state changes. So I make the setter compare the incoming value with isDeviceClicked and return early when they are equal. Only a real false-to-true change draws the border and reloads the modes, and only a real true-to-false change removes the border.

I considered leaving the setter alone and guarding only inside DeviceClicked. That would fix the click path. But the setter is public, and the parent probably assigns it on sibling devices from UnselectOtherDevicesIfSelected. Any other place that sets true on a selected device would keep losing the user's pick. A guard in the setter covers every caller. I still tidy DeviceClicked so its intent reads plainly: the deselect-others call and the assignment move together under the not-yet-selected branch. Show and EnableOrDisableRotationScalingPolicy stay outside the branch and run on every click, as they do now.

The constructor depends on the setter acting on the first assignment. isDeviceClicked starts false, and a primary device assigns true there. That is a real change, so the border is drawn and the list is loaded exactly as before. The ordering comment on the constructor explains why the view model and monitor control must exist first. I extend it to say that the field starts false and that this first assignment therefore does act.

Cancel needs the most care. It points the view model at the fresh path and calls InitModeList itself, then cancels the color part. Next it updates the monitor control's path and calls InitMonitorControl. Then, if the device is now primary, it calls DeviceClicked. Under the present lines that DeviceClicked reassigns true, so a device that is primary and already selected gets SetBorder again and a second InitModeList. With the early return, that path no longer redraws the border.

That matters because InitMonitorControl probably rebuilds the tile's visuals, since it decides primary or secondary and the images that go with it. I have to assume it may clear the border. So in Cancel, after InitMonitorControl and before the primary check, I redraw the border explicitly whenever the device is selected. This keeps what the present lines gave a selected primary device. It also gives a selected device that stays secondary after Cancel its border back; today that device gets nothing. Cancel has already reloaded the mode list, so the redraw uses SetBorder alone and not the setter.

Two cases in Cancel are worth spelling out. A device that is primary and already selected now gets one InitModeList, from Cancel itself, instead of two. DeviceClicked then only shows the current feature's panel and rechecks the policy. A device that becomes primary but was not selected still goes through the full first-click path: the others are deselected, the border is drawn, and the mode list loads once more, as before. I don't claim a single reload for that case, and the comment above Cancel says only what actually holds.

Deselection changes slightly. UnselectOtherDevicesIfSelected probably assigns false to every other device, or to the one that was selected. For a device that is already unselected, the present setter calls RemoveBorder again. The new setter does nothing. Removing a border that isn't drawn should be a no-op, so nothing visible changes. It is still worth checking that the parent never counts on that repeated RemoveBorder to clean up a tile redrawn behind its back.

What still has to be checked elsewhere: whether anything in the parent assigns IsDeviceClicked = true on the selected device in order to force a fresh mode list, for example after applying a topology. If so, that caller must call InitModeList directly, the way Cancel already does. The lines that use this class reach DeviceClicked, Show, the position properties and the view model's ControlVisibility. None of them depends on the repeated reload, so they keep compiling and behaving as before.

The comments need to match. The class header says IsDeviceClicked draws or removes the border and reloads the modes; it now says this happens only when the selection changes. The setter comment that described acting on every assignment is replaced. The field gets a short note that only the setter changes it. The DeviceClicked and Cancel summaries describe the new flow, including the border redraw after reinitialization.

A test should pin down these behaviours, with a fake monitor control and view model that count calls. Constructing a primary device gives one SetBorder and one InitModeList. Calling DeviceClicked on an already selected device adds no InitModeList, no SetBorder and no UnselectOtherDevicesIfSelected, but still calls OneModeListControl through Show and EnableOrDisableRotationScalingPolicy. Calling it on an unselected device deselects the others once and loads the list once. Cancel on a selected primary device gives exactly one InitModeList and a redrawn border. Assigning false twice removes the border once.

Nothing else in the class changes. The position properties, Show's feature switch, the color delegation and the public names keep their current behaviour, so the mode list and color panels swap exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Ties one display target from a topology to its on-screen parts: a draggable monitor tile, a mode
  * list bound to a view model, and a color panel, all built from the same path entry. Selection
- * goes through IsDeviceClicked, which draws or removes the tile border and reloads the modes.
+ * goes through IsDeviceClicked, which draws or removes the tile border and reloads the modes
+ * only when the selection actually changes, so clicking the selected tile again keeps the mode
+ * list as the user left it.
  * DeviceClicked and Show then ask the shared parent panel to show one feature panel, and the
  * current feature is recorded on the parent. Cancel rebuilds all three parts from a fresh
  * topology.
@@ -21,6 +23,10 @@
         /// on each call.
         /// </summary>
         private readonly ServiceLibrary.CDevice deviceID;
+        /// <summary>
+        /// Whether this device is the selected one. Only the IsDeviceClicked setter changes it, and
+        /// the border and mode list follow its transitions, not every assignment.
+        /// </summary>
         private bool isDeviceClicked;
         /// <summary>
         /// Owning panel shared by all devices; it is used to deselect siblings, swap the feature
@@ -69,10 +75,15 @@
         public bool IsDeviceClicked
         {
             get { return this.isDeviceClicked; }
-            // Acts on every assignment, even when the value is unchanged: setting true again
-            // repeats SetBorder and reloads the mode list.
+            // Acts only when the value changes. Selecting draws the border and reloads the mode
+            // list; deselecting removes the border. Assigning the current value again does
+            // nothing, so a pending choice in the mode list of the selected device survives
+            // another click on its tile.
             set
             {
+                if (this.isDeviceClicked == value)
+                    return;
+
                 this.isDeviceClicked = value;
                 if (this.isDeviceClicked)
                 {
@@ -98,7 +109,9 @@
         /// Order matters here. The view model and the monitor control must exist before
         /// IsDeviceClicked is set, because its setter uses both. InitMonitorControl must also run
         /// first so that IsPrimary reflects this path. A primary device starts selected without
-        /// going through DeviceClicked, so sibling devices are not touched.
+        /// going through DeviceClicked, so sibling devices are not touched. The selection field
+        /// starts false, so setting it true here is a real change and the setter draws the
+        /// border and loads the mode list.
         /// </summary>
         public MonitorModeList(MonitorControlsInPanel monitorControlsInPanel, ServiceLibrary.CTopology cTopology, int index)
         {
@@ -125,15 +138,18 @@
         }
 
         /// <summary>
-        /// Other devices are deselected only on the first click. Later clicks still reload the mode
-        /// list and show the panel again, and after that the parent rechecks the rotation and
-        /// scaling policy.
+        /// The first click deselects the other devices, selects this one and so reloads its mode
+        /// list. Later clicks on a device that is already selected leave the mode list as it is,
+        /// so a mode picked but not yet applied is not thrown away; they only show the panel
+        /// again. Every click ends with the parent rechecking the rotation and scaling policy.
         /// </summary>
         public void DeviceClicked()
         {
             if (!this.IsDeviceClicked)
+            {
                 this.mcipParent.UnselectOtherDevicesIfSelected(this);
-            this.IsDeviceClicked = true;
+                this.IsDeviceClicked = true;
+            }
             this.Show(this.mcipParent.currentFeature);
 
             this.mcipParent.EnableOrDisableRotationScalingPolicy();
@@ -175,8 +191,10 @@
 
         /// <summary>
         /// The view model gets the path before it reloads, and the monitor control gets the path
-        /// before it reinitializes. If the device is now primary, DeviceClicked selects it and
-        /// deselects the others.
+        /// before it reinitializes. A device that is selected gets its border drawn again after
+        /// the reinitialization, without a further reload of the mode list. If the device is now
+        /// primary, DeviceClicked selects it and deselects the others; when it was already
+        /// selected that only shows the panel again and does not reload the modes a second time.
         /// </summary>
         public void Cancel(ServiceLibrary.CTopology cTopology, int index)
         {
@@ -191,6 +209,10 @@
             this.MonitorControl.UpdatePathInfo(cTopology.PathInfo[index]);
             this.MonitorControl.InitMonitorControl(cTopology, index);
             
+            //Keep the border of a selected device, the reinitialization may have redrawn the tile
+            if (this.IsDeviceClicked)
+                this.MonitorControl.SetBorder();
+
             //Select device if primary
             if (this.MonitorControl.IsPrimary)
                 this.DeviceClicked();
